The vitality display in EventGameVitalManager writes the countdown format string twice and the sprite assignment for the glasses twice. Each should be stated only once, so that a later change to either cannot reach just one of its cases. The display must stay exactly the same.

SetCounter chooses between two branches that both assign countDown.text with the same "{0:D2}:{1:D2}:{2:D2}" format. Only the time differs: three zeros when dataGame[0] is at least 5, otherwise the parts of a TimeSpan built from dataGame[1]. SetGlass has the same shape, because two loops share one index and repeat the same check and assignment, once for Vital.ON and once for Vital.OFF. Anyone who alters the format or the way a glass is painted has to remember the second copy.

In both places the condition really selects a value, so I let it do only that and write the output once. For the countdown, TimeSpan.Zero stands for the full case, and its hours, minutes and seconds format to the same text as the literal zeros. A helper method for the format string would also remove the repetition, but it would keep both branches and add a method with a single job. For the glasses, one loop picks the sprite by comparing i with staminaCount.

The loop bound needs care. The present first loop runs to staminaCount even when that is above 5, so a plain bound of 5 would change what SetGlass does for such a count. Taking the larger of staminaCount and 5 keeps the same range of indices. A negative count still gives five OFF glasses, and an empty sprite slot still leaves its images untouched. SetGlass is public and EventGameResult_2 holds a reference to this component, so its signature stays as it is.

With dataGame holding 2 and 754, the countdown reads 00:12:34 before and after; with 5 in the first element it reads 00:00:00 both ways. SetGlass(3) gives three ON and two OFF in both versions, and SetGlass(6) addresses six images in both. A test should pin down counts 0, 3, 5 and 6, plus a missing OFF sprite.

@@ -92,13 +92,8 @@
 			});
 
 			// 現在時刻を反映
-			if (dataGame[0] >= 5) {
-				countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-			}
-			else {
-				span = TimeSpan.FromSeconds(dataGame[1]);
-				countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-			}
+			span = (dataGame[0] >= 5) ? TimeSpan.Zero : TimeSpan.FromSeconds(dataGame[1]);
+			countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
 
 			// スタミナに変化があった場合
 			if (m_PrevVital != dataGame[0]) {
@@ -113,22 +108,16 @@
 	 */
 	public void SetGlass( int staminaCount)
 	{
-		int i = 0;
+		int glassCount = Mathf.Max(staminaCount, 5);
 		
 		// The first staminaCount images get the ON sprite and the rest, up to five, get the OFF
 		// sprite, so 3 gives three ON and two OFF. A null sprite slot leaves that image unchanged,
 		// and _vital_element needs at least five entries.
-		for(; i < staminaCount; i++)
+		for(int i = 0; i < glassCount; i++)
 		{
-			if (m_VitalSprite[(int)Vital.ON]) {
-				_vital_element[i].sprite = m_VitalSprite[(int)Vital.ON];
-			}
-		}
-		
-		for(; i < 5; i++)
-		{
-			if (m_VitalSprite[(int)Vital.OFF]) {
-				_vital_element[i].sprite = m_VitalSprite[(int)Vital.OFF];
+			Sprite sprite = m_VitalSprite[(int)(i < staminaCount ? Vital.ON : Vital.OFF)];
+			if (sprite) {
+				_vital_element[i].sprite = sprite;
 			}
 		}
 	}
